The Youmu dash trail has no finishing piece at its far end: when the burst runs out or is cut short, the streak simply breaks off. Close the trail in both cases, and have the closing piece fade together with the rest so the dash reads as one complete stroke.

When the burst's count drops below zero, Move only switches to STATE.Stop, sets time to 30 and clears _drawFlag. Nothing is spawned to mark where the streak finishes. Death is the other way out of a burst, and it too just sets STATE.Dead and restores the hit flags. Whichever way the dash ends, the trail is left with an open end.

The trail pieces are Line objects handed to MainForm.AddReserved, and Line probably already has a bottom type suited to this, so I reuse it rather than bring in new artwork. I place it at _position plus 8 units along _direction, slightly ahead of the object's last recorded position, which should overlap the last middle piece. Because both exits need the same piece, it goes in one small helper instead of being written out twice. Putting the call only in Move would be simpler, but an interrupted dash would keep its ragged end.

The lifetime matters most. The comment in Move says the piece at time 0 lives 43 frames and that all pieces expire on the same frame, so the end piece has to follow that count: 50 - (7 - time). On a normal finish time is -1, which gives 42, one less than the piece before it. That is why the helper must run before time becomes 30; afterwards it would yield 73 and the cap would outlive the streak. If Death arrives during the burst with time at 3, today nothing is spawned; with the change a cap living 46 frames is.

Death must add the piece only while state is STATE.Move. A dash cancelled in wind-up or recovery gets nothing extra, and a second Death call finds STATE.Dead and spawns nothing. If the burst finishes and Death follows in the same frame, state is already STATE.Stop, so there is still a single cap. A test should pin down exactly one end piece per burst for both exits, with lifetime 42 on the normal one, and none for a cancelled wind-up. The alignment of the cap with the last middle piece still has to be checked on screen.

@@ -107,6 +107,8 @@
 			// one at time 0 lives 43. All of them therefore expire on the same frame.
 			if (time < 0)
 			{
+				// Must come before time is reused for the recovery count.
+				AddTrailEnd();
 				state = STATE.Stop;
 				time = 30;
 				_drawFlag = false;
@@ -140,8 +142,23 @@
 			return false;
 		}
 
+		// Closes the trail just ahead of where the burst stopped. The lifetime follows the same
+		// count as the other pieces, so the whole trail still expires together.
+		void AddTrailEnd()
+		{
+			Line l = new Line(parent,
+				_position + Poler(_direction, 8.0f), 50 - (7 - time), 2);
+			MainForm.AddReserved(l);
+		}
+
 		public override void Death()
 		{
+			// A burst that is cut short still gets its end piece. In any other state there is
+			// either no trail yet or one that is already closed.
+			if (state == STATE.Move)
+			{
+				AddTrailEnd();
+			}
 			state = STATE.Dead;
 			parent.HitFlag = true;
 			_hitflag = false;
